Misusing the quote table gives poor or missing errors. An out-of-range integer position fails with a bare array error that tells neither the position asked for nor how many rows exist. That error should keep its exception type but state both. When someone steps the enumerator by hand, reading Current before the first MoveNext or after Reset gives the same array error, and reading it after the end silently returns the last row again. Both should raise InvalidOperationException with a message saying which mistake was made. Valid lookups and ordinary foreach loops must behave as they do now.

The integer indexer hands idx straight to the _rows array. Any bad value does fail, but it fails inside the array access with the runtime's stock text, which carries neither the value that was passed nor the size of the table. Whoever reads that in a log knows only that some array somewhere was read at a bad position. The two facts that would settle the matter, the position and the row count, are both at hand at the moment of failure and both are lost.

The enumerator has a related problem and a worse one. Its idx starts at -1 and Current reads t._rows[idx] with no look at the state, so reading Current too early surfaces as an array bounds error, although the caller never supplied an index. After the end it is not an error at all. MoveNext refuses to go beyond Length minus one, so idx rests on the last row and Current keeps handing that row out. A hand-written loop that ignores the result of MoveNext would process the last quote again and again, with nothing to show that it is wrong.

For the indexer I check the bounds first and throw the exception myself, with the position and the row count in the text. I keep IndexOutOfRangeException on purpose. ArgumentOutOfRangeException would be the more usual choice for a fresh API, but it is a different type, and a handler written for today's failure would stop catching it. The gain here is in the message, so there is no reason to make callers pay with a type change. Returning null for a bad position is no better, since it would only move the failure to the first field access, further from the cause.

Current is a different case, and there I do change the type. The contract of IEnumerator has Current throw InvalidOperationException when the enumerator stands before the first element or after the last, and the present array error leaks how the rows are stored. The two wrong states need different remedies, so they get separate messages: one says that enumeration has not started and MoveNext must come first, the other that it has finished and needs Reset or a new enumerator.

To tell the finished state from the last valid row, idx needs somewhere to go. I let MoveNext step once more, to Length, and return whether idx is still below Length. The alternative is a separate flag for being finished, but then Reset would have to clear it too, and two fields could disagree. With a single position, -1 means not started, 0 to Length minus one means on a row, and Length means finished. Reset already puts idx back to -1, so its code needs nothing; only its comment gains a word about Current.

With the 113 rows that the comment in MoveNext uses as its example, this[113] today raises the stock array error. Under the new check it raises the same type with the text "Quote position 113 is out of range: the table holds 113 rows, counted from 0." For this[-1] the text is the same apart from -1 as the position. this[0] and this[112] pass the check and return the same rows as before. I word the message by count and not as a range from first to last, because a range would read as 0 to -1 if the table were ever empty.

For the enumerator, calls one through 113 still move idx up to 112 and return true. On the 114th call today idx stays at 112, the result is false and Current returns the last row. Under the new lines that call moves idx to 113 and returns false, and Current throws. A 115th call finds idx no longer below Length, leaves it alone and returns false again, so idx cannot creep upwards. On an empty table the first call moves idx from -1 to 0, which equals Length, so it returns false as it does now.

Existing use should not notice any of this. The copy deck picks its random quote with Random.Range(0, Data.quote.Length), which stays within the table, and the gameplay screen only reads the fields of the row it gets. A foreach loop reads Current only after MoveNext returns true, so it sees every row once and in the same order. Only code that reads Current outside a valid step is affected; I know of none, though a search for manual GetEnumerator use is still worthwhile.

Several comments describe the old behaviour as fact: that the indexer has no bounds check, that MoveNext never passes the last index, and that Current repeats the last row. Those would become false, so they have to be rewritten along with the code. The comment on idx should also say what its end value means, since Current now depends on it.

A test should pin the exception type and the presence of both numbers for positions -1 and Length, and that 0 and Length minus one still return rows. For the enumerator it should read Current before the first MoveNext, after the last one and after Reset, expecting InvalidOperationException each time with the message that fits the state. It should also call MoveNext twice past the end, expect false both times, then Reset and confirm that the next step lands on the first row.

@@ -260,11 +260,21 @@
         /// </summary>
         public int Length { get { return _rows.Length; } }
         /// <summary>
-        /// Zero-based position lookup with no bounds check of its own. An index below 0, or at or
-        /// past Length, throws IndexOutOfRangeException from the array access. Position and id
-        /// number diverge after row 93, so this[94] is quote96.
-        /// </summary>
-        public Quote this[int idx] { get { return _rows[idx]; } }
+        /// Zero-based position lookup. An index below 0, or at or past Length, throws
+        /// IndexOutOfRangeException with a message that gives the index and the row count. Position
+        /// and id number diverge after row 93, so this[94] is quote96.
+        /// </summary>
+        public Quote this[int idx] {
+            get {
+                // Checked here rather than left to the array access, whose own message names
+                // neither the index nor the size of the table.
+                if(idx < 0 || idx >= _rows.Length) {
+                    throw new IndexOutOfRangeException("Quote position " + idx +
+                        " is out of range: the table holds " + _rows.Length + " rows, counted from 0.");
+                }
+                return _rows[idx];
+            }
+        }
 
         /// <summary>
         /// Looks a row up by its exact id, scanning from the start and returning the first match,
@@ -436,7 +446,9 @@
             /// </summary>
             private SheetQuote t;
             /// <summary>
-            /// Current position. It starts at -1 so that the first MoveNext lands on row 0.
+            /// Current position. It starts at -1 so that the first MoveNext lands on row 0, and it
+            /// equals the row count once enumeration has finished. Current is valid only between
+            /// those two values.
             /// </summary>
             int idx = -1;
 
@@ -449,34 +461,47 @@
             }
 
             /// <summary>
-            /// Advances one row and reports whether a row is available. It never moves past the
-            /// last index: once idx equals Length minus one it returns false and leaves idx
-            /// unchanged, so repeated calls after the end keep returning false.
+            /// Advances one row and reports whether a row is available. After the last row it steps
+            /// once more, to the row count, which marks the enumeration as finished. It goes no
+            /// higher than that, so repeated calls after the end keep returning false.
             /// </summary>
             public bool MoveNext() {
                 // Example with 113 rows: calls one through 113 move idx from -1 up to 112 and
-                // return true. On the 114th call the test 112 < 112 fails and it returns false.
-                // With an empty table, 0 is not below -1, so the very first call returns false.
-                if(idx<t._rows.Length-1) {
+                // return true. The 114th call moves idx to 113 and returns false, and later calls
+                // leave it there. With an empty table the very first call moves idx to 0, which
+                // is already the row count, and returns false.
+                if(idx<t._rows.Length) {
                     idx++;
-                    return true;
                 }
-                return false;
+                return idx<t._rows.Length;
             }
 
             /// <summary>
             /// Returns to the before-first position, so the next MoveNext starts again at row 0.
+            /// Until that call, Current throws as it does on a new enumerator.
             /// </summary>
             public void Reset() {
                 idx = -1;
             }
 
             /// <summary>
-            /// Reads the row at idx with no state check. Before the first MoveNext, or after Reset,
-            /// idx is -1 and the access throws IndexOutOfRangeException. After enumeration ends,
-            /// idx stays on the last index, so the last row is returned again.
-            /// </summary>
-            public object Current { get { return t._rows[idx]; } }
+            /// Returns the row at idx. Before the first MoveNext, after Reset, and after MoveNext
+            /// has returned false there is no such row, and reading this throws
+            /// InvalidOperationException with a message that tells the two states apart.
+            /// </summary>
+            public object Current {
+                get {
+                    if(idx < 0) {
+                        throw new InvalidOperationException(
+                            "Quote enumeration has not started: call MoveNext before reading Current.");
+                    }
+                    if(idx >= t._rows.Length) {
+                        throw new InvalidOperationException(
+                            "Quote enumeration has finished: call Reset or get a new enumerator before reading Current.");
+                    }
+                    return t._rows[idx];
+                }
+            }
         }
     }
 }
